When an additional field comes back empty or without its translated descriptions, nothing tells us why. No matching definition, a type without a projection, a selection text with no entry and a key that resolves to nothing all pass silently, and an unknown field type aborts the read without saying which value caused it. Support needs the application log to explain each of these, identifying the records involved but never the stored contents. Long lists must not flood the log at normal levels. Returned data, its order and the exception must stay as they are.

This method has several ways to give back less than the caller hoped for, and none of them leaves a trace. The header comment itself says that the result is empty when no definition matches or the type has no projection. From outside these two cases look the same, and they also look like a third, harmless one: the definitions exist and the owners simply have no values. Whoever investigates a missing field has to rerun the queries by hand to find out which one applies.

There are quieter losses at row level. A selection text is looked up among the entries of its definition, and only when translationValue is not null are the descriptions set. There is no other branch, so a text that no longer matches an entry leaves the descriptions unset and nobody is told. For type 5, the outcome of GetDetailFKValue goes straight into StringValue, so a key that points at nothing probably shows up as a blank field, indistinguishable from a row that never had a key.

The unknown field type is the opposite: it is loud but vague. The exception says only that a type is not implemented. With a type of 9 the message is "Type 9 not implemented", which names neither the value row nor the definition. Since the exception aborts the whole call, one bad definition hides every other field, and finding it is the actual work.

The first question is where a logger comes from. The method is static and receives contexts, identifiers and packRtf, but no logger. Adding a parameter would spread to callers: the helper has an entry point that passes a fixed set of arguments into TransformToDtos, and that call must keep compiling. A static logger property set at startup would need wiring elsewhere and could be forgotten without anyone noticing. The read-only context already carries the logger factory that EF Core uses, so I resolve ILoggerFactory from it with GetService and create a logger for the helper's type. If the application configured no logging there, the messages go nowhere and nothing fails.

Next come the levels. A company without definitions for a type is an ordinary situation, and the existing comment about defIds holding more than the configured datasheets shows that surplus IDs are expected too. Both therefore go to Debug. A type that has definitions but no projection is different: somebody configured fields that this code can never return, so that deserves a Warning. The unknown field type becomes an Error, because the call dies there.

Row-level findings need more care, because the loop handles every value of every requested owner. A Warning per row could turn one list page into thousands of lines when a selection entry is deleted. I write the individual row at Debug and collect the definition ID in a list, one element per affected row. After the loop there is at most one Warning for selections and one for keys, each with the number of values and the distinct definition IDs. The definition is the useful thing to name, since a stale selection entry is probably corrected there.

Take a selection row with value ID V7 under definition D1, storing "XL" while D1 only has entries "S" and "M". Today the DTO carries StringValue "XL" with no descriptions, and that is all. With the new lines the DTO is identical, a Debug message names V7 and D1, and after the loop a Warning reports 1 selection value without an entry and lists D1. If forty rows of D1 have the same problem, the Warning still appears once, with 40 as its count.

For type 5, take a row whose DetailFkId is blank and whose Zeichen is " K100 ". The key passed on is "K100" both today and afterwards; I only give that expression a name, detailKey, so that I can test it. If the lookup yields blank text, StringValue is that same blank text as before, but the row now counts as unresolved. A row with neither column filled has no key to resolve and must not be counted, which is why the condition requires a non-blank detailKey. Should GetDetailFKValue return the key itself on failure, this check would miss it, and that still has to be checked.

A related case sits in the text kinds. A row can have content in Zeichen or ZeichenGross and still end up with a blank StringValue, probably when formatted text holds only markup. The user sees an empty field although the table shows data. I record that at Debug only, since an emptied rich text editor may well leave such content behind legitimately.

The count of values read is worth a Debug line as well, together with the type, the number of definitions and the number of owners. It settles the third empty case, where definitions and projection exist but there are no rows. I know that the helper's own entry point substitutes an empty list when no owner IDs are given, and then the message shows 0 owners, which explains the empty result immediately. For New I also report definition types other than the one whose projection is used, because one projection serves the whole call and values of the other types are probably not found through it.

Missing definition IDs need a comparison in memory, and there the rules can differ from the database. If the collation ignores case, a request for "d1" finds "D1", and an exact comparison would call it missing. I compare with OrdinalIgnoreCase to avoid that false message. With D1, D2 and D3 requested and only D1 found, the message lists D2 and D3. When nothing at all is found, a single message with the requested count is enough. The whole helper returns early when Debug is off, so the comparison costs nothing in normal operation.

I keep contents out of every message. Additional fields can hold anything a user types, so neither the text, the selection value nor the referenced key is written, only value IDs, definition IDs and codes, types, counts and the company ID. With the value ID an authorised person can look up the row. The templates use named placeholders, so structured sinks can filter by definition or company.

The exception keeps its type and its text, because a caller may depend on either. The Error is written immediately before the throw and adds the value, definition, type and company. One consequence is that the summary Warnings after the loop do not appear when the call aborts. I accept that: the Error is then the message that matters, and the Debug lines for rows already handled have been written. The new else for the missing projection likewise only logs, and the same empty list is returned.

A test should give the read-only context a logger factory that captures entries and pin down a few things: two unmatched rows of one definition give one Warning with count 2 and that ID once; a resolved key and a row without a key give none; a type without projection gives a Warning and an empty list; an unknown type gives an Error naming the value and the unchanged exception. It should also assert that no captured message contains the stored text, and that the DTOs are equal with and without a configured factory.

@@ -6,12 +6,16 @@
  * definition's field type: text kinds go through GetPlainText, selection texts also get their
  * translated descriptions, numbers, dates and flags are copied, and type 5 is resolved through
  * GetDetailFKValue. The result is empty when no definition matches or the type has no projection.
+ * Empty results, rows whose selection or key finds nothing and unknown field types are logged with
+ * their IDs through the logger factory of the read-only context; stored contents are never logged.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Features.V0.Additionalfield;
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 using CYNOVIK.MasterData.BL.Infrastructure.Packages;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace CYNOVIK.MasterData.BL.Common.Helpers;
 public static partial class AdditionalfieldHelper
@@ -73,6 +77,11 @@
             .ThenBy(q => q.Kode)
             .Select(q => new { q.ID, q.Typ, q.Kode, q.FeldTyp, q.FeldFieldspec })
             .ToListAsync();
+        // This helper is static and is handed no logger, so it uses the factory that the read-only
+        // context is configured with.
+        var logger = masterDataContextReadOnly.GetService<ILoggerFactory>().CreateLogger(typeof(AdditionalfieldHelper));
+        LogDefinitionSelection(logger, firmaId, typ, defIds, zusatzDefIds.Select(q => q.ID).ToList());
+
         // With no matching definition the value query is skipped and an empty list is returned.
         if (zusatzDefIds.Count > 0)
         {
@@ -109,6 +118,27 @@
                         ZeichenGross = q.Data.ZeichenGross,
                         DetailFkId = q.Data.FKID
                     }).ToListAsync();
+                logger.LogDebug(
+                    "Read {ValueCount} additional field values of type {TypeKey} for {DefinitionCount} definitions and {OwnerCount} owners of company {FirmaId}",
+                    txtResult.Count, typFilter, defIdsFilter.Count, fkIds.Count, firmaId);
+                if (typ == AdditionalfieldType.New)
+                {
+                    // One projection serves the whole call, so definitions of any other type are
+                    // worth a hint when their values are missing.
+                    var otherTypes = zusatzDefIds.Select(q => q.Typ).Where(q => q != typFilter).Distinct().ToList();
+                    if (otherTypes.Count > 0)
+                    {
+                        logger.LogDebug(
+                            "Additional field values were read with the projection of type {TypeKey}, but definitions of types {OtherTypes} were selected too",
+                            typFilter, string.Join(", ", otherTypes));
+                    }
+                }
+
+                // One definition ID per affected row, collected so that a long list gives one
+                // warning after the loop instead of one per row.
+                var unmatchedSelectionDefs = new List<string>();
+                var unresolvedReferenceDefs = new List<string>();
+
                 // Every row is awaited one at a time, and selection and type 5 rows each add a
                 // further query.
                 foreach (var item in txtResult)
@@ -167,6 +197,20 @@
                                     additionalFieldToAdd.DescriptionIT = translationValue.Bezeichnung2;
                                     additionalFieldToAdd.DescriptionEN = translationValue.Bezeichnung3;
                                 }
+                                else
+                                {
+                                    unmatchedSelectionDefs.Add(item.DefId);
+                                    logger.LogDebug("Additional field value {ValueId} matches no selection entry of definition {DefinitionId}",
+                                        item.ID, item.DefId);
+                                }
+                            }
+
+                            // The row has content, but nothing of it is left as plain text.
+                            if (string.IsNullOrWhiteSpace(additionalFieldToAdd.StringValue) &&
+                                (!string.IsNullOrWhiteSpace(item.Zeichen) || !string.IsNullOrWhiteSpace(item.ZeichenGross)))
+                            {
+                                logger.LogDebug("Additional field value {ValueId} of definition {DefinitionId} has content but no plain text",
+                                    item.ID, item.DefId);
                             }
 
                             zusatzDto.Add(additionalFieldToAdd);
@@ -233,21 +277,95 @@
                             // DetailFkId is preferred when it has content; otherwise the trimmed
                             // Zeichen text is used as the key, together with the definition's
                             // FeldFieldspec.
-                            var fkText = await GetDetailFKValue(masterDataContextReadOnly,
-                                !string.IsNullOrWhiteSpace(item.DetailFkId) ? item.DetailFkId : item.Zeichen?.Trim(), item.DefFeldFieldspec);
+                            var detailKey = !string.IsNullOrWhiteSpace(item.DetailFkId) ? item.DetailFkId : item.Zeichen?.Trim();
+                            var fkText = await GetDetailFKValue(masterDataContextReadOnly, detailKey, item.DefFeldFieldspec);
+                            // A row without any key has nothing to resolve and is not reported.
+                            if (!string.IsNullOrWhiteSpace(detailKey) && string.IsNullOrWhiteSpace(fkText))
+                            {
+                                unresolvedReferenceDefs.Add(item.DefId);
+                                logger.LogDebug("The key in additional field value {ValueId} of definition {DefinitionId} resolves to no text",
+                                    item.ID, item.DefId);
+                            }
+
                             dto.StringValue = fkText;
                             zusatzDto.Add(dto);
                             break;
                         default:
                             // An unknown field type aborts the whole call, so no partial list is
                             // returned.
+                            // The exception names only the type, so the log names the row.
+                            logger.LogError(
+                                "Additional field value {ValueId} of definition {DefinitionId} ({DefinitionCode}) has unknown field type {FieldType}; reading type {TypeKey} of company {FirmaId} is aborted",
+                                item.ID, item.DefId, item.DefCode, item.DefFeldType, typFilter, firmaId);
                             throw new NotImplementedException($"Type {item.DefFeldType} not implemented");
                     }
                 }
+
+                LogUnresolvedValues(logger, firmaId, typFilter, unmatchedSelectionDefs, unresolvedReferenceDefs);
+            }
+            else
+            {
+                // Fields are configured for this type, but their values can never be returned.
+                logger.LogWarning(
+                    "Type {TypeKey} has no projection for additional field values; {DefinitionCount} definitions of company {FirmaId} return nothing",
+                    typFilter, defIdsFilter.Count, firmaId);
             }
         }
 
         // The list holds one DTO per value row found, or nothing when an earlier check failed.
         return zusatzDto;
     }
+
+    /// <summary>
+    /// Logs that no definition was found, or which of the requested definition IDs are missing.
+    /// Both can be normal, so they are written at debug level only.
+    /// </summary>
+    private static void LogDefinitionSelection(ILogger logger, string firmaId, AdditionalfieldType typ, List<string>? defIds, List<string> foundIds)
+    {
+        if (!logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        if (foundIds.Count == 0)
+        {
+            logger.LogDebug(
+                "No additional field definition found for type {RequestedType} of company {FirmaId}; {RequestedCount} definition IDs were requested",
+                typ, firmaId, defIds?.Count ?? 0);
+            return;
+        }
+
+        if (defIds?.Count > 0)
+        {
+            // The database may compare IDs without regard to case, so case alone is no miss.
+            var missingIds = defIds.Except(foundIds, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingIds.Count > 0)
+            {
+                logger.LogDebug(
+                    "{MissingCount} requested additional field definitions not found for type {RequestedType} of company {FirmaId}: {MissingIds}",
+                    missingIds.Count, typ, firmaId, string.Join(", ", missingIds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes at most one warning per kind of unresolved value. Each list holds one definition ID
+    /// per affected row.
+    /// </summary>
+    private static void LogUnresolvedValues(ILogger logger, string firmaId, int typFilter, List<string> unmatchedSelectionDefs, List<string> unresolvedReferenceDefs)
+    {
+        if (unmatchedSelectionDefs.Count > 0)
+        {
+            logger.LogWarning(
+                "{ValueCount} selection values of type {TypeKey} in company {FirmaId} match no entry of their definition: {DefinitionIds}",
+                unmatchedSelectionDefs.Count, typFilter, firmaId, string.Join(", ", unmatchedSelectionDefs.Distinct()));
+        }
+
+        if (unresolvedReferenceDefs.Count > 0)
+        {
+            logger.LogWarning(
+                "{ValueCount} key values of type {TypeKey} in company {FirmaId} resolve to no text, definitions: {DefinitionIds}",
+                unresolvedReferenceDefs.Count, typFilter, firmaId, string.Join(", ", unresolvedReferenceDefs.Distinct()));
+        }
+    }
 }
